When assembly resolution goes wrong, the resolver fails in confusing ways. If the executing assembly reports no location, the resolve callback and AddSearchPaths can throw a bare path-format error instead of simply not seeding the list. A search folder with stray characters, such as a quote, can make every later resolve fail far from where it was added. Load failures report only the runtime's generic text, with no hint of which file or requested name was involved. Failures should be reported early and should name the file and the request, while keeping the exception types callers already catch.

Both OnAssemblyResolve and AddSearchPaths seed m_Paths with the executing assembly's folder when the list is empty. The callback reads Location inside a try block and falls back to CodeBase only if reading Location throws, then stores the exception message in a variable it never uses. AddSearchPaths has no fallback at all and passes myAssembly.Location straight to Path.GetDirectoryName. For an assembly loaded from a byte array, Location does not throw. It returns an empty string, and on .NET Framework Path.GetDirectoryName rejects an empty string with an ArgumentException. That exception leaves the resolve handler, so the runtime reports a path-format error for an unrelated load. AddSearchPaths fails the same way, and its caller learns nothing useful.

I want one piece of logic that works out the executing folder and returns null when it cannot. It tries Location, then tries CodeBase when Location throws or comes back empty. It keeps the existing "file://?/" rewriting, and it also guards the final GetDirectoryName call, because a CodeBase such as "file:///C:/x/a.dll" is probably rejected by the path APIs with a format error. Both seeding sites then add the folder only when one was found. I prefer this to copying the callback's try/catch into AddSearchPaths. The two copies have already drifted once, and the unused message variable shows the catch never did anything with the failure. If nothing is found, the list stays empty and the next call tries again. That is better than a null entry, which would turn into "\" and quietly search a drive root.

Example: an in-memory assembly whose Location is "" and whose CodeBase is unusable. Today the first resolve request throws ArgumentException from GetDirectoryName. With the new logic the helper returns null, nothing is added, the loop finds no folders, and the handler returns null, which is its documented "could not resolve" answer.

The second weakness is in AddSearchPaths. It accepts any non-empty entry. Later, in the resolve loop, each folder goes through Path.Combine, which on .NET Framework probably throws for characters such as '"', '<', '>' or '|'. Entries are never removed, so one bad entry makes every later resolve throw before the loop reaches the folders after it. A likely way to hit this is a quoted path: AddSearchPaths("\"C:\\a\";C:\\b") adds the entry "C:\a" with its quotes, and every resolve after that fails with "Illegal characters in path." and nothing that points back to the call that caused it.

The fix is to check every entry against Path.GetInvalidPathChars before adding any of them, and to throw an ArgumentException naming the parameter, the entry's 1-based position among the split pieces, and its text. For the example above the message reads: Search path entry 1 ('"C:\a"') contains characters that are not valid in a path. Checking all entries first keeps the list from being half-extended when an exception is thrown. Empty entries are still skipped, and duplicates and missing folders are still accepted, so the existing comment stays true. I add a sentence about the new rejection rule.

I do not validate or clean entries inside the resolve loop instead. A resolve handler is the worst place to report a configuration mistake, and trimming quotes on the user's behalf would silently change which folders get searched.

Third, load failures. When OnAssemblyResolve finds a file, it calls Assembly.LoadFrom. A 32/64-bit mismatch or a corrupt file throws BadImageFormatException, and a locked or blocked file throws FileLoadException. The runtime text says nothing about which folder produced the hit or which request started the search, and with several folders that is the information needed. I catch those two types and rethrow the same type. The message names the full path and args.Name, the file name is set, and the original exception becomes the inner exception. Keeping the types means anything that already catches BadImageFormatException or FileLoadException around a load behaves as before.

LoadFromAssemblyPath gets the same treatment, plus FileNotFoundException. One caller passes a full path to a DLL it wants to load, and it must keep getting the same assembly on success and the same exception types on failure. I do not check File.Exists first. LoadFrom also accepts codebase strings, and a pre-check could reject input that works today. Instead I wrap the call and rethrow FileNotFoundException, BadImageFormatException and FileLoadException with messages that name fullPath. The FileNotFoundException and FileLoadException messages keep the inner exception text, because a FileNotFoundException from LoadFrom may concern a file other than the one passed in. Null and empty arguments are left to LoadFrom's own ArgumentNullException and ArgumentException, so nothing changes for them.

Ordering is not a problem. FileNotFoundException and FileLoadException both derive from IOException without deriving from each other, and BadImageFormatException is a separate branch, so no catch hides another.

The visible behaviour changes are these. AddSearchPaths no longer throws when the executing folder cannot be determined, and it now throws ArgumentException for entries containing invalid path characters. Seeding skips the folder instead of failing. Load failures carry more specific messages but keep the same exception types. I also update the header comment so it says the seed happens only when the folder can be determined, and so it describes the new reporting.

Tests should cover these cases. AddSearchPaths with a quoted entry throws ArgumentException whose ParamName is "paths", and afterwards a resolve for an assembly in a valid later folder still succeeds, which shows nothing was added. A string with an empty entry such as "C:\a;;C:\b" is still accepted. LoadFromAssemblyPath on a non-assembly file throws BadImageFormatException whose FileName equals the input and whose InnerException is set. LoadFromAssemblyPath on a missing file still throws FileNotFoundException. The empty-location seeding case is hard to stage without loading from bytes, but loading a test assembly with Assembly.Load(byte[]) should probably exercise it.

@@ -2,8 +2,9 @@
  * Resolves failed assembly loads by searching a shared, ordered list of folders for a matching
  * .dll and loading the first hit. OnAssemblyResolve is the resolve callback, and AddSearchPaths
  * extends the folder list. Both seed the list with the executing assembly's folder when it is
- * empty, so that folder is searched first. LoadFromAssemblyPath loads one file directly, after
- * which its dependencies can come back through the callback.
+ * empty and that folder can be determined, so that folder is searched first. LoadFromAssemblyPath
+ * loads one file directly, after which its dependencies can come back through the callback.
+ * Load failures are rethrown with the same exception type and a message naming the file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,58 @@
     /// </summary>
     static List<string> m_Paths = new List<string>();
 
+    /// <summary>
+    /// Returns the folder of the executing assembly, or null when it cannot be determined (for
+    /// example when the assembly was loaded from bytes and reports no location).
+    /// </summary>
+    static string GetExecutingAssemblyFolder()
+    {
+      var assemblyThatIsCurrentlyBeingInitialized = System.Reflection.Assembly.GetExecutingAssembly();
+
+      var location = string.Empty;
+      try
+      {
+        location = assemblyThatIsCurrentlyBeingInitialized.Location;
+      }
+      catch (Exception)
+      {
+        location = string.Empty;
+      }
+
+      if (string.IsNullOrEmpty(location))
+      {
+        try
+        {
+          location = assemblyThatIsCurrentlyBeingInitialized.CodeBase;
+        }
+        catch (Exception)
+        {
+          return null;
+        }
+
+        if (string.IsNullOrEmpty(location))
+        {
+          return null;
+        }
+
+        if (location.StartsWith("file://?/"))
+        {
+          location = location.Replace("file://?/", "");
+          location = location.Replace("/", "\\");
+        }
+      }
+
+      try
+      {
+        return System.IO.Path.GetDirectoryName(location);
+      }
+      catch (Exception)
+      {
+        // A location that is not a usable file path leaves the folder undetermined.
+        return null;
+      }
+    }
+
     public static System.Reflection.Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
     {
       var foundAssemblyName = args.Name;
@@ -36,26 +89,11 @@
 
       if (m_Paths.Count == 0)
       {
-        var assemblyThatIsCurrentlyBeingInitialized = System.Reflection.Assembly.GetExecutingAssembly();
-
-        var location = string.Empty;
-        try
-        {
-          location = assemblyThatIsCurrentlyBeingInitialized.Location;
-        }
-        catch (Exception ex)
-        {
-          location = assemblyThatIsCurrentlyBeingInitialized.CodeBase;
-          if (location.StartsWith("file://?/"))
-          {
-            location = location.Replace("file://?/", "");
-            location = location.Replace("/", "\\");
-          }
-
-          var message = ex.Message;
-        }
-
-        m_Paths.Add(System.IO.Path.GetDirectoryName(location));
+        var executingFolder = GetExecutingAssemblyFolder();
+        if (!string.IsNullOrEmpty(executingFolder))
+        {
+          m_Paths.Add(executingFolder);
+        }
       }
 
       if (m_Paths.Count > 0)
@@ -67,7 +105,18 @@
 
           if (System.IO.File.Exists(fullPath))
           {
-            return System.Reflection.Assembly.LoadFrom(fullPath);
+            try
+            {
+              return System.Reflection.Assembly.LoadFrom(fullPath);
+            }
+            catch (BadImageFormatException ex)
+            {
+              throw new BadImageFormatException(string.Format("'{0}' was found while resolving '{1}' but is not a valid assembly for this process.", fullPath, args.Name), fullPath, ex);
+            }
+            catch (System.IO.FileLoadException ex)
+            {
+              throw new System.IO.FileLoadException(string.Format("'{0}' was found while resolving '{1}' but could not be loaded: {2}", fullPath, args.Name, ex.Message), fullPath, ex);
+            }
           }
         }
       }
@@ -81,20 +130,49 @@
     /// </summary>
     public static System.Reflection.Assembly LoadFromAssemblyPath(string fullPath)
     {
-      return System.Reflection.Assembly.LoadFrom(fullPath);
+      try
+      {
+        return System.Reflection.Assembly.LoadFrom(fullPath);
+      }
+      catch (System.IO.FileNotFoundException ex)
+      {
+        throw new System.IO.FileNotFoundException(string.Format("Assembly file '{0}' could not be loaded because a file was not found: {1}", fullPath, ex.Message), fullPath, ex);
+      }
+      catch (BadImageFormatException ex)
+      {
+        throw new BadImageFormatException(string.Format("Assembly file '{0}' is not a valid assembly for this process.", fullPath), fullPath, ex);
+      }
+      catch (System.IO.FileLoadException ex)
+      {
+        throw new System.IO.FileLoadException(string.Format("Assembly file '{0}' could not be loaded: {1}", fullPath, ex.Message), fullPath, ex);
+      }
     }
 
     public static void AddSearchPaths(string paths)
     {
       if (m_Paths.Count == 0)
       {
-        System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-        m_Paths.Add(System.IO.Path.GetDirectoryName(myAssembly.Location));
+        var executingFolder = GetExecutingAssemblyFolder();
+        if (!string.IsNullOrEmpty(executingFolder))
+        {
+          m_Paths.Add(executingFolder);
+        }
       }
 
       // Entries are split on ';' and empty ones are skipped, so "C:\a;;C:\b" adds two folders;
-      // duplicates and folders that do not exist are still added.
+      // duplicates and folders that do not exist are still added. An entry containing characters
+      // that cannot appear in a path is rejected before any entry is added, because it would
+      // otherwise make every later resolve fail.
       var splits = paths.Split(';');
+      var invalidChars = System.IO.Path.GetInvalidPathChars();
+      for (int n = 0; n < splits.Length; ++n)
+      {
+        if (!string.IsNullOrEmpty(splits[n]) && splits[n].IndexOfAny(invalidChars) > -1)
+        {
+          throw new ArgumentException(string.Format("Search path entry {0} ('{1}') contains characters that are not valid in a path.", n + 1, splits[n]), "paths");
+        }
+      }
+
       for (int n = 0; n < splits.Length; ++n)
       {
         if (!string.IsNullOrEmpty(splits[n]))
